The multi-message tests cover each transfer style only along one path, so much of what the header comment promises goes unchecked. The indexed test tries a single arrival order, although indexed pieces are said to be placed correctly "whatever order they arrive in". No test runs two appended transfers for different ids side by side. The buffer opened for id 0x11 is never checked again after another id completes. Starting over after a completed appended transfer is also untested. I want these cases covered so that a regression in buffer selection, ordering or completion is caught.

Today the class has three facts. The indexed one sends piece 0, then the close carrying piece 2, then piece 1, and checks that the data comes out as A B C D E. The appended one builds a single transfer for id 0x20. The close-alone one shows that a bare close is complete at once, and that after MarkForRemoval the next close for the same id gets a new buffer. Each test uses a fresh manager, because xunit builds a new class instance per test.

The header states several rules that these tests exercise only once or not at all. Indexed pieces are placed by their index byte whatever order they arrive in, yet only one order is tried. The manager keeps one buffer per parameter id. The only check of that is an Assert.NotSame against a single appended piece for 0x11, and nothing asserts that 0x11's transfer is still open after 0x10 completes. A broken implementation that closed every open buffer on any completion would pass the current suite. So would one that reused a removed appended buffer without clearing it.

For ordering, a Theory fits better than more near-copies of the first fact. It takes three ints that name the arrival order of piece 0 (indexed, 0xA 0xB), piece 1 (indexed, 0xC 0xD) and piece 2 (the close, 0xE). It loops over them, choosing CLOSE_TRANSFER for piece 2 and INDEXED_TRANSFER otherwise. The ternary goes inline in the addMessage call, so the test works whether TransferCodes is an enum or a holder of constants. Each returned buffer must be the same object as the first. The state must be COLLECTING_INDEXED_DATA until the last arrival and DATA_COMPLETE after it. The joined data must always be 0xA 0xB 0xC 0xD 0xE.

The close cannot come first in any order. The close-alone fact establishes that a close with no earlier piece is a complete message of its own, so close-first orders mean something else and are left out. That leaves four orders: 0 1 2, 1 0 2, 0 2 1 and 1 2 0. Take 1 2 0 as an example. Piece 1 arrives alone and the buffer is collecting. The close for piece 2 then finds piece 0 missing, so the buffer keeps collecting. Piece 0 arrives last and completes the buffer, and the data is still A B C D E, not C D E A B as arrival order would give. The case 0 2 1 repeats the existing fact, which is fine as a row of the table.

In the first fact I keep the buffer returned for 0x11 instead of discarding it. After 0x10 reaches DATA_COMPLETE, I assert that this buffer is still in COLLECTING_APPENDING_DATA. This only adds a check. The existing NotSame stays, just written against the named variable.

For interleaving, a new fact opens appended transfers for 0x21 (payload 1) and 0x22 (payload 9), then alternates 2 and 8 between them. Each call must return that id's own buffer. Closing 0x22 with 7 must complete only b, with 9 8 7, while a remains in COLLECTING_APPENDING_DATA. Closing 0x21 with 3 then gives 1 2 3. If the manager mixed pieces by arrival across ids, b would hold 9 2 8 7 or similar, and the test would fail.

The restart fact mirrors the close-alone one, but with an appended transfer. The first transfer for 0x31 collects 1, closes with 2 and is marked for removal. Then an appended piece 3 must open a different buffer in the appending state, and the close 4 must yield exactly 3 4. Without the removal path working, the old contents 1 2 could leak in front and give 1 2 3 4. I deliberately do not assert anything about the first buffer's data after MarkForRemoval, since the file does not say whether removal clears it.

I also avoid reading concatinatedData from any buffer that is still collecting. None of the existing tests do that, and its value before completion is not something the file pins down. Every new assertion therefore rests on behaviour the header comment or the existing facts already state. That covers placement by index, joining in arrival order until a close, one buffer per id value, and a new buffer after removal.

The header comment gets one more sentence, saying that transfers for different ids may interleave without mixing and that a marked completed buffer gives way to a fresh one. That keeps the summary true for the new cases. Ids 0x21, 0x22, 0x31 and 0x40 differ from those already used. Since each test has its own manager, that is only for readability. No production code changes and no existing check is loosened.

@@ -4,7 +4,9 @@
  * code, an identifier and a payload, and returns the buffer that the piece went to. Indexed pieces
  * are placed by their leading index byte, whatever order they arrive in. Appended pieces are
  * joined in arrival order until a close. A close on its own is already a complete message. Each
- * test then reads the buffer's state and concatinatedData.
+ * test then reads the buffer's state and concatinatedData. Transfers for different ids may
+ * interleave without mixing, and once a completed buffer is marked for removal the next piece for
+ * that id starts a fresh buffer.
  */
 using System;
 using Selravo.ParameterInterface.TransactionController.Component;
@@ -36,14 +38,44 @@
             Assert.Equal(State.COLLECTING_INDEXED_DATA, buffer.state);
 
             // Another parameter's pieces go to their own buffer.
-            Assert.NotSame(buffer, _manager.addMessage(Codes.APPENDED_TRANSFER, new TestIdentifier(0x11), new byte[] { 1 }));
+            MultiMessageBuffer other = _manager.addMessage(Codes.APPENDED_TRANSFER, new TestIdentifier(0x11), new byte[] { 1 });
+            Assert.NotSame(buffer, other);
 
             // Piece 1 fills the gap, so pieces 0, 1 and 2 are all present and the buffer
             // completes.
             _manager.addMessage(Codes.INDEXED_TRANSFER, new TestIdentifier(0x10), new byte[] { 1, 0xC, 0xD });
             Assert.Equal(State.DATA_COMPLETE, buffer.state);
+            // Completing id 0x10 leaves the transfer for id 0x11 open.
+            Assert.Equal(State.COLLECTING_APPENDING_DATA, other.state);
             // The data is joined in index order, not arrival order: A B from piece 0, C D from
             // piece 1, E from the close.
+            Assert.Equal(new byte[] { 0xA, 0xB, 0xC, 0xD, 0xE }, buffer.concatinatedData);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 0, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 2, 0)]
+        public void IndexedTransfer_CompletesOnTheLastMissingPiece_InAnyOrder(int first, int second, int third)
+        {
+            // Pieces 0 and 1 are indexed and piece 2 is the close. The close never comes first,
+            // because a close with no earlier piece is a complete message of its own.
+            byte[][] payloads = { new byte[] { 0, 0xA, 0xB }, new byte[] { 1, 0xC, 0xD }, new byte[] { 2, 0xE } };
+            int[] order = { first, second, third };
+
+            MultiMessageBuffer buffer = null;
+            for (int i = 0; i < order.Length; i++)
+            {
+                MultiMessageBuffer current = _manager.addMessage(order[i] == 2 ? Codes.CLOSE_TRANSFER : Codes.INDEXED_TRANSFER, new TestIdentifier(0x40), payloads[order[i]]);
+                if (buffer == null)
+                {
+                    buffer = current;
+                }
+                Assert.Same(buffer, current);
+                // Only the last piece to arrive completes the buffer.
+                Assert.Equal(i == order.Length - 1 ? State.DATA_COMPLETE : State.COLLECTING_INDEXED_DATA, buffer.state);
+            }
             Assert.Equal(new byte[] { 0xA, 0xB, 0xC, 0xD, 0xE }, buffer.concatinatedData);
         }
 
@@ -63,6 +95,26 @@
         }
 
         [Fact]
+        public void AppendedTransfers_ForDifferentIds_AreJoinedSeparately_WhenInterleaved()
+        {
+            MultiMessageBuffer a = _manager.addMessage(Codes.APPENDED_TRANSFER, new TestIdentifier(0x21), new byte[] { 1 });
+            MultiMessageBuffer b = _manager.addMessage(Codes.APPENDED_TRANSFER, new TestIdentifier(0x22), new byte[] { 9 });
+            Assert.NotSame(a, b);
+            Assert.Same(a, _manager.addMessage(Codes.APPENDED_TRANSFER, new TestIdentifier(0x21), new byte[] { 2 }));
+            Assert.Same(b, _manager.addMessage(Codes.APPENDED_TRANSFER, new TestIdentifier(0x22), new byte[] { 8 }));
+
+            // Closing one transfer completes only that one and leaves the other collecting.
+            _manager.addMessage(Codes.CLOSE_TRANSFER, new TestIdentifier(0x22), new byte[] { 7 });
+            Assert.Equal(State.DATA_COMPLETE, b.state);
+            Assert.Equal(State.COLLECTING_APPENDING_DATA, a.state);
+            Assert.Equal(new byte[] { 9, 8, 7 }, b.concatinatedData);
+
+            _manager.addMessage(Codes.CLOSE_TRANSFER, new TestIdentifier(0x21), new byte[] { 3 });
+            Assert.Equal(State.DATA_COMPLETE, a.state);
+            Assert.Equal(new byte[] { 1, 2, 3 }, a.concatinatedData);
+        }
+
+        [Fact]
         public void CloseTransfer_Alone_IsACompleteMessage_AndTheNextStartsANewBuffer()
         {
             // A close with no earlier piece for id 0x30 is complete at once and carries only its
@@ -78,5 +130,22 @@
             Assert.NotSame(first, second);
             Assert.Equal(new byte[] { 8 }, second.concatinatedData);
         }
+
+        [Fact]
+        public void AppendedTransfer_AfterRemoval_StartsAFreshBuffer()
+        {
+            MultiMessageBuffer first = _manager.addMessage(Codes.APPENDED_TRANSFER, new TestIdentifier(0x31), new byte[] { 1 });
+            _manager.addMessage(Codes.CLOSE_TRANSFER, new TestIdentifier(0x31), new byte[] { 2 });
+            Assert.Equal(State.DATA_COMPLETE, first.state);
+            first.MarkForRemoval();
+
+            // The data of the finished transfer must not carry over into the next one.
+            MultiMessageBuffer second = _manager.addMessage(Codes.APPENDED_TRANSFER, new TestIdentifier(0x31), new byte[] { 3 });
+            Assert.NotSame(first, second);
+            Assert.Equal(State.COLLECTING_APPENDING_DATA, second.state);
+            _manager.addMessage(Codes.CLOSE_TRANSFER, new TestIdentifier(0x31), new byte[] { 4 });
+            Assert.Equal(State.DATA_COMPLETE, second.state);
+            Assert.Equal(new byte[] { 3, 4 }, second.concatinatedData);
+        }
     }
 }
